Designers can tune when each of the five promotions starts, but every promotion always lasts 720 minutes. Make that length adjustable in the same way, keeping 720 as the default. A setting of zero or less must never produce an offer with no time to use it.

The start delays are public fields such as GodzinDoPrzypminajki2=3, so they can be changed without touching the logic. The length has no such setting: the literal 720 is passed to generatePromocja in all five calls, and the comment above the first one repeats the number. Trying a full-day weekend offer means changing five calls consistently, and missing one leaves a single slot with a different length.

I want one public field beside the delays, CzasTrwaniaPromocji, counted in minutes because that is what the calls already pass. Five separate lengths would mirror the five delays, but today all promotions share one length, so a single value is the closer match. The field starts at 720. The component is added from code with Kit.Add, so an untouched instance has to behave as it does now, and an initializer on the field gives that.

Take the second slot, whose start argument is 1440*3, or 4320 minutes. At present its duration argument is 720, so it ends 5040 minutes after the pause. With the field left alone the result is the same; with the field at 1440 it ends at 5760. If the field is 0, passing it straight through would make start and end coincide, and a player could be invited to an offer that is already over. I therefore raise anything below 1 to 1 once in Set, before the first call, and all five calls share that value. A setting of -30 also becomes 1.

A long value can make neighbouring windows overlap: the second and third slots start 5760 minutes apart, so anything above that leaves both open together. I leave this to whoever sets the value, though how overlapping slots are resolved on resume still has to be checked. A test should pin down that the default gives 720 for every slot, that 1440 reaches all five, and that 0 and negative values give 1.

@@ -29,6 +29,12 @@
 	public int GodzinDoPrzypminajki3=7;
 	public int GodzinDoPrzypminajki4=14;
 	public int GodzinDoPrzypminajki5=30;
+	
+	/// <summary>
+	/// Length of every promotion in minutes, counted from its start; Set raises values below 1
+	/// to 1.
+	/// </summary>
+	public int CzasTrwaniaPromocji=720;
 	
 	/// <summary>
 	/// Stored in cPromocja.typ as an int; this order is the index into TekstyNotyfikacji,
@@ -331,20 +337,22 @@
         // The int Range excludes its max, so the index runs 0 to Count-2; with two qualifying
         // upgrades, [D, VIP, D, VIP, VIP] yields index 0 to 3.
         losowa_promocja = UnityEngine.Random.Range(0, mozliwe_typy_promocji.Count-1);
-        // Each draw is independent, so slots can repeat a type; every promotion lasts 720 minutes.
-        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki1, 720, "Promocja0");
+        // Each draw is independent, so slots can repeat a type; all five share one length, at
+        // least 1 minute so that no promotion ends the moment it starts.
+        int czas_trwania = Mathf.Max(1, CzasTrwaniaPromocji);
+        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki1, czas_trwania, "Promocja0");
 		
         losowa_promocja = UnityEngine.Random.Range(0, mozliwe_typy_promocji.Count-1);
-        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki2, 720, "Promocja1");
+        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki2, czas_trwania, "Promocja1");
 		
         losowa_promocja = UnityEngine.Random.Range(0, mozliwe_typy_promocji.Count-1);
-        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki3, 720, "Promocja2");
+        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki3, czas_trwania, "Promocja2");
 		
         losowa_promocja = UnityEngine.Random.Range(0, mozliwe_typy_promocji.Count-1);
-        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki4, 720, "Promocja3");
+        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki4, czas_trwania, "Promocja3");
 		
         losowa_promocja = UnityEngine.Random.Range(0, mozliwe_typy_promocji.Count-1);
-        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki5, 720, "Promocja4");
+        generatePromocja((int)mozliwe_typy_promocji[losowa_promocja], 1440*GodzinDoPrzypminajki5, czas_trwania, "Promocja4");
 		
     }
 
